ManagementDatabaseSetV1 stores the additional connection parameters only when it creates a row. If the server and database are already registered, the call returns the existing id with a positive count, yet silently drops the parameters it was given. An administrator who needs to correct them, or add them to a database registered without any, is told the call succeeded while the old value stays.

A repeat call should store the parameters it passes. Passing null should leave the stored value alone. The existing Guid, and the id and count returned, should stay as they are today.

The procedure is named as a setter, but for one of its values it only sets once. The batch opens with an existence test on server and database. If nothing matches, it inserts Guid, Server, Database and AdditionalConnectionParameters. If something matches, the ELSE branch reads the Id, takes Count from @@ROWCOUNT and stops. The additional connection parameters reach the batch as a variable in both cases, and in the second case nothing uses them.

What makes this awkward is how the result looks from outside. The ELSE branch gives count 1 and a valid id, which is the same shape as a successful insert, and the last-update mark is set on that same positive count. So a call that stored nothing is indistinguishable from one that stored everything. The comments in the method describe this openly, so it is known behaviour, but I think it is the wrong behaviour for a value that is configuration and can change over time.

There is a second way to end up stuck. The header describes ManagementDatabaseSet as the similar procedure without the extra parameters, so a row that comes from there probably has none stored. For such a row this procedure always finds a match, takes the ELSE branch and never fills the column in. Registering first through one and then through the other leaves the parameters empty for good, at least as far as this procedure is concerned.

Take server s1 and database d1, first called with parameters "Encrypt=true". Today the row is inserted and the call gives, say, id 7 with count 1. A second call for s1 and d1 with "Encrypt=false" gives id 7 and count 1 again, and the column still holds "Encrypt=true". With the new batch the second call gives the same id 7 and count 1, but the column holds "Encrypt=false" afterwards.

The smallest step would be to put an UPDATE into the existing ELSE branch, next to the SELECT. That would spell out the server and database condition a third time, since it already stands in both the existence test and the SELECT. I prefer to turn the batch round: look the row up once, take Id and Count from that lookup, and then decide. Count 0 means insert; otherwise, if parameters were passed, update the row whose Id was just found. The key condition then exists in one place and the update cannot drift away from it.

Null needs a deliberate meaning. A caller that only wants the id of a registered database may well pass null today and loses nothing by it, because the existing row is never touched. If null overwrote the column, such a call would start wiping stored settings. So null means "no opinion": the update is guarded by IS NOT NULL, and a second call for s1 and d1 with null leaves "Encrypt=true" in place both before and after this work.

The price is that null cannot clear a stored value. An empty string can replace it, since it is not null as far as the guard is concerned, and I state that in the parameter documentation. How an empty string travels through the parameter helper is something I still want to check, though it most likely arrives as it is. On a first call null behaves as it does now, because the insert keeps its column list and its values.

I considered updating only when the stored value differs from the new one. That saves a write for identical calls, but an ordinary comparison follows the column's collation, which is quite possibly case-insensitive, and it ignores trailing spaces. A change from "app=Audit" to "app=audit" could then be taken for no change and dropped, which is the very fault I am removing. Writing one row by its Id is cheap, so I write whenever a value is given.

The Guid is different and I leave it out of the update. It identifies the row, and other records or clients may hold on to it, so replacing it because a caller generated a fresh one would be harmful. A repeat call with another Guid therefore keeps the stored one, as it does now, and the comments say so plainly to keep anyone from reading the omission as an oversight. Server and Database need no update either, since they are what the row was matched on.

Count deserves care because the code after the batch depends on it: Id is only read when it is positive, and so is the decision to set the mark. In the new batch the lookup sets Count right after its SELECT, before anything else can disturb @@ROWCOUNT, and the insert branch sets it again from its own row. The update branch deliberately does not touch it. Id likewise comes from the lookup or from SCOPE_IDENTITY(), so both outputs carry the values they carry today for either case.

Concurrency stays about where it is. Two simultaneous first calls can both find nothing and both try to insert, which the existence test allows as well; whether a unique index stops the second is a matter for the table definition, and I leave that question aside. The new window is a row deleted between the lookup and the update: the update then hits nothing while count says 1. That equals the outcome of the delete arriving just after the call, so I see no need for locking here.

The command goes through SqlContext.Pipe.ExecuteAndSend, so a caller that looks at affected-row information may now see one row reported for the update, much as it probably does for an insert. I regard that as accurate, since a row really is written. The procedure's signature, the input and output mappings and the Variables members all stay put, which matters because the deployed procedure is most likely derived from them. The last-update mark keeps following a positive count; for a repeat call that changes the parameters, it finally marks a real change.

Several comments would become false and have to move with the code. The header says parameters are stored when a row is created, the note inside the using block says the values are not written for an existing row, and the worked example describes the ELSE branch returning without a change. I rewrite all three, and add documentation to the procedure and to the input field so that the meaning of null is stated where a caller or maintainer would look for it.

Tests should pin down the four cases against a real database. A first call inserts and returns a new id with count 1. A repeat call with different parameters returns the same id and count 1, and the stored text is the new one, including when only letter case differs. A repeat call with null leaves the text alone, and a row whose column is null gets filled by a later call. Each repeat should also pass a different Guid and confirm the stored one survives, and a neighbouring row for the same server but another database should remain untouched.

@@ -1,11 +1,15 @@
 /*
  * Finds or creates a ManagementDatabase row keyed by server and database, like
- * ManagementDatabaseSet, and also stores additional connection parameters when a row is created.
+ * ManagementDatabaseSet, and also stores additional connection parameters, both when a row is
+ * created and when an existing row is found.
  * The caller must pass the version check and IsManagementDatabaseAdministrator. A single batch
- * then inserts Guid, Server, Database and AdditionalConnectionParameters if no row has the same
- * server and database; otherwise it selects the existing Id. Count comes from @@ROWCOUNT in either
- * branch and Id is read only when count is positive. The last-update mark follows the same
- * positive count.
+ * then looks the row up by server and database and continues in one of three ways:
+ *   - no row: Guid, Server, Database and AdditionalConnectionParameters are inserted;
+ *   - a row, and connection parameters were passed: they replace the stored ones;
+ *   - a row, and the connection parameters are null: the row is left as it is.
+ * The Guid of an existing row is never changed. Count comes from the @@ROWCOUNT of the lookup, or
+ * of the insert when the lookup finds nothing, and Id is read only when count is positive. The
+ * last-update mark follows the same positive count.
  */
 using System;
 using System.Data;
@@ -20,6 +24,20 @@
     public class ManagementDatabaseSetV1
         : GatewayStoredProcedure<ManagementDatabaseSetV1, ManagementDatabaseSetV1.Input, ManagementDatabaseSetV1.Output, ManagementDatabaseSetV1.Variables>
     {
+        /// <summary>
+        /// Registers a management database, or brings the connection parameters of a registered
+        /// one up to date.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="guid">Guid for a new row. An existing row keeps its own.</param>
+        /// <param name="server">Server part of the key.</param>
+        /// <param name="database">Database part of the key.</param>
+        /// <param name="additionalConnectionParameters">
+        /// Stored with a new row, and replaces the stored value of an existing row. Null leaves an
+        /// existing row untouched; pass an empty string to blank out its stored value.
+        /// </param>
+        /// <param name="id">Id of the created or existing row, or -1 if there is none.</param>
+        /// <param name="count">Number of rows created or found.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -45,12 +63,14 @@
             count = 0;
             // @formatter:off
             string SQL = StoredProcedure<ManagementDatabaseSetV1, Input, Output, Variables>.Build(
-                "IF NOT EXISTS(SELECT 1 FROM", 
-                typeof(ManagementDatabase), "WHERE",
-                ManagementDatabase.Server, "=", 
-                Variables.Server, "AND", 
-                ManagementDatabase.Database, "=", 
-                Variables.Database, ")",
+                // Look the row up once; both outputs are taken from here when it exists.
+                "SELECT", Variables.Id, "=", ManagementDatabase.Id,
+                "FROM", typeof(ManagementDatabase),
+                "WHERE", ManagementDatabase.Server, "=", Variables.Server,
+                "AND", ManagementDatabase.Database, "=", Variables.Database,
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                // Nothing has this server and database yet: create the row.
+                "IF", Variables.Count, "= 0",
                 "BEGIN",
                 "INSERT INTO", 
                 typeof(ManagementDatabase), "(", 
@@ -66,11 +86,14 @@
                 Variables.Database,
                 Variables.AdditionalConnectionParameters),
                 ")", "SET", Variables.Count, "=@@ROWCOUNT", "SET", Variables.Id, "=SCOPE_IDENTITY()", 
-                "END ELSE", "BEGIN", 
-                "SELECT", Variables.Id, "=", ManagementDatabase.Id, "FROM", typeof(ManagementDatabase),
-                "WHERE", ManagementDatabase.Server, "=", Variables.Server, "AND", 
-                ManagementDatabase.Database, "=", Variables.Database, 
-                "SET", Variables.Count, "=@@ROWCOUNT",
+                // The row exists: replace its connection parameters if any were passed. Count is
+                // left as the lookup set it.
+                "END ELSE IF", Variables.AdditionalConnectionParameters, "IS NOT NULL",
+                "BEGIN",
+                "UPDATE", typeof(ManagementDatabase),
+                "SET", ManagementDatabase.AdditionalConnectionParameters, "=",
+                Variables.AdditionalConnectionParameters,
+                "WHERE", ManagementDatabase.Id, "=", Variables.Id,
                 "END");
             // @formatter:on
 
@@ -82,9 +105,11 @@
                     DefineReferenceTableColumn(Variables.Server, ManagementDatabase.Server).
                     DefineReferenceTableColumn(Variables.Database, ManagementDatabase.Database).
                     DefineReferenceTableColumn(Variables.AdditionalConnectionParameters, ManagementDatabase.AdditionalConnectionParameters));
-                // The existence test compares only server and database. When a row already exists,
-                // its stored Guid and AdditionalConnectionParameters stay as they were, and the
-                // values passed here are not written.
+                // The lookup compares only server and database. When a row already exists, its
+                // stored Guid stays as it was and the one passed here is not written, while
+                // AdditionalConnectionParameters is overwritten unless null is passed. The new
+                // value is not compared with the stored one first, because the comparison would
+                // follow the column collation and could miss a change in letter case.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
                 if (count > 0)
@@ -94,9 +119,10 @@
             }
 
             // Example: a first call for server s1 and database d1 inserts the row and returns its
-            // new identity with count 1. A second call with different connection parameters takes
-            // the ELSE branch, returns the same id with count 1, and still sets the last-update
-            // mark.
+            // new identity with count 1. A second call with different connection parameters stores
+            // them in that row and returns the same id with count 1. A third call with null
+            // connection parameters changes nothing in the row and again returns the same id with
+            // count 1. All three calls set the last-update mark.
             if (count > 0)
             {
                 SetInstallationLastUpdate();
@@ -115,6 +141,9 @@
             public string Server;
             [InputMapping(2)]
             public string Database;
+            /// <summary>
+            /// Null means that the caller has no value to store, so an existing row keeps its own.
+            /// </summary>
             [InputMapping(3)]
             public string AdditionalConnectionParameters;
 
